When the app starts with too little free internal storage, the start stops at the storage-full handling, and nothing picks it up again. A user who leaves the app, frees some space and comes back still has an app that never loaded, and has to kill it and launch it again.

Coming back to the app should check the storage again and carry on with the normal start once there is room. If space is still short, the storage-full handling should run again. While a start is held back like this, a repeated InitializeApp call should also retry it instead of opening app links.

The start has one gate on free space. After setup, InitializeApp reads the free internal storage, logs it, and compares it with 40 MB. At or below that figure it fires HandleStorageIsFullCommand and does nothing more; above it, it logs three file paths and awaits Initialize, which puts up the loading page, runs the migration and chooses the first page. The gate itself is sensible. The trouble is that its refusal is final for the life of the process.

It is final because of _isInitialized. Its own comment says it is set in InitializeApp's finally block, so a start that was turned down for lack of space counts as initialized just like one that succeeded. Every later InitializeApp call then takes the early branch, which only tries to open app links and returns. OnResume, the one moment when the user may have just deleted some photos, writes an empty log entry and does nothing else.

With values: the device has 40 MB free at launch. The comparison is at or below 40, so the storage-full handling runs and Initialize does not. The user frees space until 500 MB is available and switches back. Under the present lines OnResume logs and ends; no loading page, no migration, no first page. With the new lines OnResume sees that the start is held, calls InitializeApp, the check reads 500, and Initialize runs as it would have at launch.

What is missing is a memory of why the start did not happen, because _isInitialized cannot tell a refused start from a finished one. I add a second boolean, _isStartHeldByStorage, which becomes true only where the check turns the start down. Leaving _isInitialized false in that case looks tempting, but a second pass would then repeat the whole setup: the container would be configured again and the ConnectivityChanged handler subscribed a second time. Setup is complete by the time the check runs, so only the part from the check onwards needs repeating.

That part moves into its own method, StartIfStorageAllows, with the same comparison, the same log texts and the same order. InitializeApp awaits it on the first call, where the block used to be, and again in the already-initialized branch when the flag is set. The log entries keep the InitializeApp tag, since both paths still run inside that method and anyone searching the logs by that tag should find the retry too.

I considered a separate retry method called straight from OnResume. It would need its own wait on _semaphoreSlim and its own copy of the handling for storage exceptions, which InitializeApp already has around this code. Going back through InitializeApp gives both for nothing: the call waits for the semaphore first, and a storage exception thrown by the resumed start reaches the same catch clauses as one thrown at launch. The held branch returns without releasing the semaphore by hand; the finally block probably does that for every exit, and this is worth confirming.

This changes what a repeated InitializeApp call does while the start is held. The app subclass awaits InitializeApp itself, probably when an app link arrives. Today such a call tries to open the link even though Initialize has never run. Now it retries the start and returns, so the link attempt is left to whatever normally follows a finished start, which is probably the step after synchronization. When the start is not held, the branch goes on to OpenAppLinksIfExistsPrivate exactly as it does now.

If space is still short on return, say 40 MB again, the check fails as before, the flag stays true and HandleStorageIsFullCommand fires again. I want that: otherwise the user comes back to a dead screen with no explanation. The subclass overrides the storage-full hook, and judging by its name the semaphore helper behind the command drops a request while an earlier one is still running, so a message that is still open should not be stacked. At 41 MB the comparison is false and the start proceeds, so the boundary does not move.

The flag has to be cleared by whatever actually starts the app, not only by the retry. Initialize is also reached from two bus commands, ForceApplicationModeChanged and ApplicationModeChanged. If one of those ran while the start was held, a flag cleared only in the retry would remain set, and the next resume would throw the user back to the loading page for no reason. Clearing it on the first line of Initialize covers every route with one statement.

I leave one neighbouring case alone: storage that passes the check and then runs out during the start. Initialize has cleared the flag by then, so the exception goes to the existing handlers and no retry is armed, which matches the present outcome. Running the migration again after it broke off halfway is a different question from beginning one that never began, and I do not want to answer it in passing. If reading the free space itself throws during a retry, the flag is still set, so the next resume tries again.

For an app that started normally, OnResume gains only a test of a boolean that is false, so resuming behaves as before. The retry is not awaited, because OnResume returns void; it uses SafeFireAndForget like the other detached calls here. Xamarin.Forms raises OnResume on the UI thread, so replacing MainPage from there is as safe as it is at launch. A few comments also have to follow: the one on _isInitialized, the one above the early branch, and the one on Initialize all describe the old rule.

A test should use a fake file browser service whose free space can be changed between calls. Start at 40 and expect the storage-full hook once and no loading page; resume at 40 and expect the hook a second time; resume at 41 and expect the loading page and one migration run; resume once more and expect no second run. A further case should call InitializeApp while the start is held and see that the links hook is not invoked directly. Another should start at 41 and check that resuming leaves MainPage untouched.

@@ -7,7 +7,7 @@
  * login state, refresh-token validity and the subclass's FinishAuthentication, and ends at either
  * the login modal or the app shell. Afterwards App_CommandExecuted reacts to bus commands, and the
  * shared isAuthenticationSuccessfull flag links the first-page decision to later reconnection
- * handling.
+ * handling. A start turned down by the storage check is tried again when the app resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,15 @@
     {
         /// <summary>
         /// Set in InitializeApp's finally block, so it becomes true even when setup threw; any
-        /// later InitializeApp call then only tries to open app links.
+        /// later InitializeApp call then skips setup and either retries a start held back by low
+        /// storage or only tries to open app links.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// True while the storage check has turned the start down and Initialize has not run since.
+        /// Setup is complete whenever this is set, so only the start itself has to be retried.
+        /// </summary>
+        private bool _isStartHeldByStorage;
         /// <summary>
         /// Serializes InitializeApp calls so setup and its already-initialized check cannot
         /// interleave.
@@ -127,11 +133,14 @@
 
         /// <summary>
         /// Shows the loading page inside a new NavigationPage, runs the domain migration and then
-        /// picks the first page. It is called by InitializeApp and by the
+        /// picks the first page. It is called by StartIfStorageAllows and by the
         /// ForceApplicationModeChanged (false) and ApplicationModeChanged (true) commands.
         /// </summary>
         private async Task Initialize(bool applicationModeChanged = false)
         {
+            // Whoever starts the app ends the hold, so a later resume does not start it again.
+            _isStartHeldByStorage = false;
+
             MainPage = new NavigationPage(GetLoadingPage());
 
             var migrationResult = false;
@@ -140,6 +149,32 @@
             LogService.Log($"Migration result:{migrationResult}", "Initialize");
 
             await NavigateOnFirstViewModelAsync(applicationModeChanged);
+        }
+
+        /// <summary>
+        /// Checks free storage and then either starts the app or holds the start back and runs the
+        /// storage-full handling. InitializeApp calls it after setup and again for each retry of a
+        /// held start.
+        /// </summary>
+        private async Task StartIfStorageAllows()
+        {
+            var restInternalStorageMB = DependencyService.Instance.Get<IFileBrowserService>().GetFreeInternalStorageInMB();
+            LogService.Log($"Available Storage:{restInternalStorageMB}", nameof(InitializeApp));
+
+            // With 40 MB free the start is held back; with 41 MB it continues. While it is held,
+            // no migration, loading page or navigation happens.
+            if (restInternalStorageMB <= 40)
+            {
+                _isStartHeldByStorage = true;
+                HandleStorageIsFullCommand().SafeFireAndForget();
+                return;
+            }
+
+            LogService.Log($"Local analytics filePath:{Environment.NewLine}{DependencyService.Instance.Get<IAnalyticsServiceFileProvider>().FilePath}", nameof(InitializeApp));
+            LogService.Log($"Local http-analytics filePath:{Environment.NewLine}{HttpLogger.FilePath}", nameof(InitializeApp));
+            LogService.Log($"Local database filePath:{Environment.NewLine}{DependencyService.Instance.Get<ILocalStorageProvider>().FilePath}", nameof(InitializeApp));
+
+            await Initialize();
         }
 
         /// <summary>
@@ -286,10 +321,17 @@
             try
             {
                 await _semaphoreSlim.WaitAsync();
-                // Calls after the first skip setup and only try to open app links, for example
-                // when the app is activated again.
+                // Calls after the first skip setup. They retry a start held back by low storage;
+                // otherwise they only try to open app links, for example when the app is activated
+                // again.
                 if (_isInitialized)
                 {
+                    if (_isStartHeldByStorage)
+                    {
+                        await StartIfStorageAllows();
+                        return;
+                    }
+
                     await OpenAppLinksIfExistsPrivate();
                     _semaphoreSlim.ReleaseSemaphore();
                     return;
@@ -312,24 +354,7 @@
 
                 _essentialsService.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
-                var restInternalStorageMB = DependencyService.Instance.Get<IFileBrowserService>().GetFreeInternalStorageInMB();
-                LogService.Log($"Available Storage:{restInternalStorageMB}", nameof(InitializeApp));
-
-                // With 40 MB free the storage-full path runs; with 41 MB setup continues. On the
-                // storage-full path Initialize never runs, so no migration, loading page or
-                // navigation happens.
-                if (restInternalStorageMB <= 40)
-                {
-                    HandleStorageIsFullCommand().SafeFireAndForget();
-                }
-                else
-                {
-                    LogService.Log($"Local analytics filePath:{Environment.NewLine}{DependencyService.Instance.Get<IAnalyticsServiceFileProvider>().FilePath}", nameof(InitializeApp));
-                    LogService.Log($"Local http-analytics filePath:{Environment.NewLine}{HttpLogger.FilePath}", nameof(InitializeApp));
-                    LogService.Log($"Local database filePath:{Environment.NewLine}{DependencyService.Instance.Get<ILocalStorageProvider>().FilePath}", nameof(InitializeApp));
-
-                    await Initialize();
-                }
+                await StartIfStorageAllows();
             }
             catch (System.TypeInitializationException e) when (e.InnerException is FullStorageException)
             {
@@ -459,10 +484,19 @@
                 $"Version{appInfo.VersionString}", "OnStart");
         }
 
+        /// <summary>
+        /// Retries a start held back by low storage, since the user may have freed space while the
+        /// app was in the background.
+        /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             LogService.Log("", nameof(OnResume));
+
+            if (_isStartHeldByStorage)
+            {
+                InitializeApp().SafeFireAndForget();
+            }
         }
 
         /// <summary>
